The rule for the Inverse flag is written out separately in Convert and ConvertBack of the boolean-to-visibility converter, so the two directions could drift apart. Convert also reassigns its input and then picks the result through a nested conditional. Have the inversion rule stated once and make the Visible, Collapsed and Hidden choice easy to read, with results for every input and flag combination unchanged.

Both directions of this converter end up with a bool that has to be flipped when Inverse is set. Convert does it by overwriting inputValue with its own negation, and ConvertBack does it in its return expression on outputValue. The two conditionals are the same rule under different variable names. Nothing ties them together, so a change to one side would silently break the round trip that a two-way binding depends on.

Convert has a second awkwardness. After the reassignment, inputValue no longer holds the input but the state to show, and that state then feeds a conditional nested inside another. The comment above it explains only the case with Inverse off, which leaves the reader to work out the inverted one. The real structure is simpler: first decide whether the element is visible, and only if it is not, let Collapse choose between Collapsed and Hidden.

I put the inversion into one private instance method that takes a bool and returns it, negated when Inverse is set. It works for both directions because negation undoes itself, so no separate reverse rule is needed. I could have Convert and ConvertBack each compare their bool with Inverse for inequality, which is shorter, but that would still state the rule twice and hide its meaning. I keep the conditional form inside the method since it reads the way the property is named. In Convert, an early return for the visible case replaces the outer conditional, and the remaining choice is a single one on Collapse. The comment can then say what Collapse governs without tying it to one setting of Inverse.

Take Convert with true while Inverse and Collapse are both on. Today inputValue starts as true, becomes false, and the nested conditional yields Collapsed. With the shared method, true comes back as false, the early return is passed over, and Collapse again gives Collapsed. Going back, ConvertBack with Collapsed and Inverse on computes false and returns true today; afterwards the same false goes through the shared method and comes out as true. With both flags off, false still converts to Hidden.

The casts stay where they are in the order of evaluation: each one runs before Inverse is consulted, so a value of the wrong type still fails on the cast as it does now. Null passed to Convert still counts as false before inversion, which means it gives Visible when Inverse is on. The signatures do not move and the new method is private, so bindings and XAML resources need no attention. A test should pin the full table for Convert, covering true, false and null against the four flag combinations, and for ConvertBack all three Visibility values with Inverse on and off. Checking that true and false survive a round trip under each setting would guard the symmetry directly.

@@ -40,15 +40,14 @@
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         // Null or false gives false; a non-bool value throws on the cast.
-        var inputValue = (bool?)value == true;
-        inputValue = Inverse ? !inputValue : inputValue;
-        // With Inverse off and Collapse on, false becomes Collapsed; with Collapse off it becomes
-        // Hidden.
-        return inputValue
-            ? Visibility.Visible
-            : Collapse
-                ? Visibility.Collapsed
-                : Visibility.Hidden;
+        var isVisible = ApplyInverse((bool?)value == true);
+        if (isVisible)
+        {
+            return Visibility.Visible;
+        }
+
+        // Collapse only chooses how an element that is not visible is hidden.
+        return Collapse ? Visibility.Collapsed : Visibility.Hidden;
     }
 
     /// <summary>
@@ -67,7 +66,20 @@
     {
         // Hidden and Collapsed both map to false before Inverse applies, so the round trip loses
         // which one it was.
-        var outputValue = (Visibility)value == Visibility.Visible;
-        return Inverse ? !outputValue : outputValue;
+        return ApplyInverse((Visibility)value == Visibility.Visible);
+    }
+
+    /// <summary>
+    ///     Applies the <see cref="Inverse" /> flag to a <see cref="bool" />. Negation undoes itself,
+    ///     so the same rule serves both conversion directions.
+    /// </summary>
+    /// <param name="value">The <see cref="bool" /> to apply the flag to.</param>
+    /// <returns>
+    ///     The negated value when <see cref="Inverse" /> is set;
+    ///     otherwise the value itself.
+    /// </returns>
+    private bool ApplyInverse(bool value)
+    {
+        return Inverse ? !value : value;
     }
 }
